In the paged FTUE modal, a page that has a slide but no screen animation is opened when the player lands on it and is never closed. Swiping on to another page, or closing the modal from that page, leaves its slide in the open state. Only pages that also have animations are closed properly.

Every page whose slide was opened should be closed once, either when the player moves to another page or when the modal is dismissed while on it. Animated pages should look and behave exactly as they do today.

The modal treats a page as having two optional parts: an FTUEScreenAnimation that is restarted and reset, and an FTUESlide that is told when it opens and closes. Opening looks at each part separately. Any in-range screen with an FTUESlide gets SlideOpen, animated or not. Closing depends on previousScreen, and that field is assigned only inside the branch that restarts animations. So the two halves of the slide's life follow different rules, and a slide without animations gets the first half only.

Take three screens, where 0 has both components, 1 has only a slide and 2 has both, with changes reported for 0, 1 and 2 in turn. On 0, the animations restart, previousScreen becomes screen 0 and its slide opens. On 1, screen 0 is closed and reset, previousScreen goes back to null, and slide 1 opens without being remembered. On 2, previousScreen is null, so nothing is closed and slide 1 stays open behind the new page. If the player dismisses the modal on 1 instead, Finish meets the same null and skips SlideClosed there as well.

The fix belongs in what previousScreen means. It should hold the screen most recently entered, whatever components that screen has. With that rule the same sequence remembers screen 1 when it is entered, closes its slide when 2 is reported, and skips the animation reset because there is no animation on it. Dismissing on 1 also closes slide 1, since Finish reads the same field.

I considered a second field that tracks only the open slide. It would work, but there would then be two nearly identical notions of the active page to keep in step. Closing every entry in ftueScreens on each change would be simpler still, but it would send SlideClosed to slides that were never opened, and I have no reason to think they tolerate that. Using currentScreen to find the page being left does not work as things stand, because the callback overwrites it with the new index before any closing happens.

Once non-animated screens are remembered, clearing the field needs care. Today it is set to null only inside the animation reset branch, which is enough because only animated screens ever get there. With the wider meaning, the clearing has to happen unconditionally after the old screen is dealt with. Otherwise, leaving screen 1 for an index beyond the list would keep screen 1 remembered, and a later change or Finish would close it a second time.

That out-of-range case is already allowed for: with three screens, index 3 fails the comparison with Count and nothing is restarted or opened. I keep that exact bound, but test it once around everything that concerns the new screen instead of repeating it for each component. After index 3 the remembered screen is null, so a dismissal from there closes nothing, which is right because the last real page was closed on the way out. I leave alone the case where there is no "Screens" child and the list stays null, because it has nothing to do with closing slides.

For animated pages the order of calls should not move. The old slide is closed first and its animations are reset next. Then the new page's animations restart, the field is assigned, and only after that does its slide open. Keeping the assignment between the restart and SlideOpen matters slightly: if opening a slide ever led straight to Finish, the page would already be known and would be closed. When the scroll snap reports the page the player is already on, that page is closed and opened again; animated pages do this now, and slide-only pages will do the same instead of getting a second SlideOpen without a close between.

Finish should close the slide but not reset animations, just as it does now. Rewinding content while the modal is probably still playing its way out could be visible to the player. That is why I share only the slide-closing step between the two callers, as a small private method that accepts a null screen, and keep the reset in the screen-change callback. The storage listener and the modal's own finish call are untouched.

The visible consequence is that SlideClosed now reaches slides that never received it before. Any FTUESlide used on a page without animations should be checked to see that its closing behaviour is sensible, since it has probably never run there. The comments that describe the field as being set only for animated screens become false, and the summary at the top of the file glosses over the distinction, so both need rewording to match.

A test should build pages with each combination of the two components and count the calls. The important cases are slide-only to animated, slide-only to slide-only, dismissal from a slide-only page, and a move to an index equal to the screen count followed by dismissal, each giving exactly one SlideClosed per SlideOpen. A run over animated pages only should pin the existing sequence of close, reset, restart and open. A page with neither component should pass through without any call and without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs a paged FTUE modal built on a HorizontalScrollSnap. On attach it hooks the scroll-snap
  * callbacks and collects the children of "Screens" in order, so a screen index maps to a child.
- * Each finished screen change publishes tracking, closes and rewinds the previously active screen,
- * then restarts animations and opens the slide on the new one. Closing calls Finish, which closes
- * the current slide, listens for the storage provider to set step 1 of "main", and finishes the
- * modal.
+ * Each finished screen change publishes tracking, closes the slide on the previously active screen
+ * and rewinds any animations it has, then restarts animations and opens the slide on the new one.
+ * Closing calls Finish, which closes the current slide, listens for the storage provider to set
+ * step 1 of "main", and finishes the modal.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -38,8 +38,8 @@
         /// </summary>
         List<GameObject> ftueScreens = null;
         /// <summary>
-        /// Screen whose animations were last restarted; it is set only when that screen has an
-        /// FTUEScreenAnimation.
+        /// Screen most recently entered, with or without an FTUEScreenAnimation; null until a
+        /// screen is entered and after a change to an index past the last screen.
         /// </summary>
         GameObject previousScreen = null;
 
@@ -69,33 +69,33 @@
             this.currentScreen = currentScreen;
             EventBus.Instance.Publish(new NavigationChannelTournament.FTUETracking(currentScreen, true));
 
-            // previousScreen is set only for screens with FTUEScreenAnimation, so only those
-            // screens get a closing slide event here.
-            if (previousScreen != null && previousScreen.GetComponent<FTUESlide>() != null)
-            {
-                FTUESlide ftueSlide = previousScreen.GetComponent<FTUESlide>();
-                ftueSlide.SlideClosed();
-            }
+            CloseSlide(previousScreen);
 
             if (previousScreen != null && previousScreen.GetComponent<FTUEScreenAnimation>() != null)
             {
                 previousScreen.GetComponent<FTUEScreenAnimation>().ResetAllAnimations();
-                // Cleared so the same screen is not rewound twice if it does not get replaced
-                // below.
-                previousScreen = null;
             }
 
-            // Bounds check on the index: with 3 screens, index 3 skips the restart.
-            if (currentScreen < ftueScreens.Count && ftueScreens[currentScreen].GetComponent<FTUEScreenAnimation>() != null)
+            // Cleared so the same screen is not closed twice if it does not get replaced below.
+            previousScreen = null;
+
+            // Bounds check on the index: with 3 screens, index 3 enters no screen.
+            if (currentScreen < ftueScreens.Count)
             {
-                ftueScreens[currentScreen].GetComponent<FTUEScreenAnimation>().RestartAllAnimations();
-                previousScreen = ftueScreens[currentScreen];
-            }
+                GameObject screen = ftueScreens[currentScreen];
 
-            if(currentScreen < ftueScreens.Count && ftueScreens[currentScreen].GetComponent<FTUESlide>() != null)
-            {
-                FTUESlide ftueSlide = ftueScreens[currentScreen].GetComponent<FTUESlide>();
-                ftueSlide.SlideOpen();
+                if (screen.GetComponent<FTUEScreenAnimation>() != null)
+                {
+                    screen.GetComponent<FTUEScreenAnimation>().RestartAllAnimations();
+                }
+
+                // Remembered even without animations, so that its slide is closed later.
+                previousScreen = screen;
+
+                if (screen.GetComponent<FTUESlide>() != null)
+                {
+                    screen.GetComponent<FTUESlide>().SlideOpen();
+                }
             }
         }
 
@@ -105,6 +105,17 @@
         private void AtScreenChangeStarted(int fromScreen, int toScreen)
         {
             EventBus.Instance.Publish(new FTUENavigationChannel.FTUEPageChangeStarted(fromScreen, toScreen));
+        }
+
+        /// <summary>
+        /// Closes the slide on the given screen; does nothing for null or a screen without one.
+        /// </summary>
+        private void CloseSlide(GameObject screen)
+        {
+            if (screen != null && screen.GetComponent<FTUESlide>() != null)
+            {
+                screen.GetComponent<FTUESlide>().SlideClosed();
+            }
         }
 
         public void AtModalShow(ModalChannel.AtModalShow e) { }
@@ -118,11 +129,7 @@
 
         protected void Finish() {
 
-            if (previousScreen != null && previousScreen.GetComponent<FTUESlide>() != null)
-            {
-                FTUESlide ftueSlide = previousScreen.GetComponent<FTUESlide>();
-                ftueSlide.SlideClosed();
-            }
+            CloseSlide(previousScreen);
 
             // Step 1 of "main" is written when the storage provider hands over its instance, not
             // during this call.
